The tests that guard what the mission saves are looser than they look. The best-score test walks its scores through a Dictionary, whose order is not promised, and only ever compares the saved best with the preset 90. A settlement that lowered the best after a higher score would still pass. The restart test checks only two of mission 1's keys, although its preset also holds the triggered list. The happiness and quit tests never look at the saved best or grade at all. These checks should catch such regressions in saved progress.

Several tests here say they verify saved progress, but the assertions are narrower than the comments. This matters because a broken save is the bug a player notices most, since it loses their progress silently.

The clearest weakness is in TheSettlementKeepsTheBestScoreAndPlaysItsBand. It builds a `Dictionary<int, string>` of scores to animator states and loops over it. The assertion after each open is `band.Key > 90 ? band.Key : 90`, so the expected best is always measured against the preset 90 and never against the best saved so far. Take the scores as written: 50 expects 90, 99 expects 99, and 100 expects 100. Every one of those would also pass if the settlement compared each score with the best loaded at start instead of the current saved one. No score in the loop is lower than an earlier raised best while still above 90. So a regression where 95 after 100 overwrites the best with 95 goes unseen. On top of that, enumerating a Dictionary has no guaranteed order, and the test's meaning depends on order.

I want an ordered sequence of tuples, ending with 95 after 100. I also want a running best computed with `System.Math.Max` from 90. For 95 the current check would expect 95, which is wrong once 100 is saved. The new check expects 100, which is what a correct settlement stores. For 99 both checks agree on 99. For 50 both agree on 90. Value tuples already appear in the `City(("Player_task_grad1", 25))` calls, so deconstructing `(score, state)` in the foreach fits the file. The 95 entry expects state "B", which follows from the band comment: 80 to 99 is B.

While that loop opens the panel with a given score, I also check that `TextValue` shows `score/100`. The comment says the second argument is the score the settlement shows, and the format matches what the other settlement test reads. The final check on `maxGetInLv1` stays at 100. Its comment should say this holds even though 95 came last, because that is now what it proves.

The second weakness is in TheMissionListShowsTheGradeAndRestartsFresh. Its preset writes three keys: `Player_task_base1`, `Player_task_triggedd1` and `Player_task_grad1`. After the restart it checks only the grade and base keys. If deleting the mission forgot the triggered list, task 13 would come back as triggered on the next load, and the test would still pass. TaskDataRules already lists the eight mission 1 keys in a local array. I move that array to a static field so both tests share one list, and the restart test asserts that every key is gone. Now the list cannot drift between the two tests. The two existing single-key asserts stay as they are, so no check becomes weaker.

I would rather not claim too much about the fresh mission's in-memory state. A new mission might trigger its main task on its own within the two seconds, so asserting that `taskTriggeredList` is empty could be wrong for reasons unrelated to the restart. I assert only that no entry has taskID 13, which is the task the preset put there. I also assert that `nowGrad` is 0, which matches the `Text_happiness "0"` already checked above. I leave `nowStepDic` alone for the same reason as the triggered list.

Checking that the keys are absent after a two-second wait is safe. TaskDataRules shows that empty collections are not written, the grade key is already asserted absent at this point, and the autosave test shows nothing is written in the first couple of hundred seconds.

In TaskDataRules, the local `keys` variable simply points at the shared field, so every later use in that test reads the same eight strings as before. The test behaves exactly the same.

The happiness test ends with the settlement at 100/100 playing state C, but it never checks what that settlement saved. TheSettlementSavesTheScoreAndQuitsToTheMissions states that opening the settlement saves the best score. The first test shows that a reward is written to `Player_task_grad1` right away. So after the fourth gain, both `Player_maxGetInOne` and `Player_task_grad1` should read 100. Asserting both ties the displayed 100/100 to what is saved.

In TheSettlementSavesTheScoreAndQuitsToTheMissions, the quit path empties the scene UI root and resets NowMissionID. Nothing checks that quitting left the best and the grade at 72. The mission list shows 72/100, but that only reflects the grade. I add direct checks on both keys after the quit, so a quit that cleared or rewrote the best score would fail here.

Everything else stays the same: the clicks, waits, the order of steps and the existing assertions in every test. The `using System.Collections.Generic` line remains. Removing it is not part of this work, and the file may still depend on it.

Together these changes make each save-related test compare against what a correct game should hold at that moment, not against a preset that happens to agree. They also walk the settlement scores in a fixed order, so the best-score rule is checked in both directions.

@@ -17,6 +17,9 @@
 {
     static TaskDataManaer Data => MSingleton<TaskDataManaer>.Ins;
 
+    /// <summary>Every PlayerPrefs key that TaskDataManaer keeps for mission 1.</summary>
+    static readonly string[] MissionOneKeys = { "Player_task_grad1", "Player_records_1", "Player_task_finished1", "Player_task_triggedd1", "Player_task_base1", "Player_task_tip1", "Player_task_ai1", "Player_task_aipos1" };
+
     /// <summary>The game's own event for happiness won at a character (a star flies from it).</summary>
     void AddHappiness(int add)
     {
@@ -136,6 +139,10 @@
         Assert.Contains("Toggle_star3 toggle=on", end);
         Assert.Contains("TextValue \"100/100\"", end);
         Assert.True(Panel<Animator>(PanelName.SettlementPanel).GetCurrentAnimatorStateInfo(0).IsName("C"));
+        // Settling at 100 saves that score as the best, and the grade saved for the mission is
+        // the same 100 the HUD shows.
+        Assert.Equal(100, PlayerPrefs.GetInt("Player_maxGetInOne"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Player_task_grad1"));
     }
 
     [Fact]
@@ -162,6 +169,9 @@
         Assert.True(UI.IsTop(PanelName.MissionChoosePanel));
         Assert.Equal(-1, MSingleton<MissionManager>.Ins.NowMissionID);
         Assert.Equal(0, Host.SceneUIRoot.childCount);
+        // Quitting keeps the best score and the grade that the settlement showed.
+        Assert.Equal(72, PlayerPrefs.GetInt("Player_maxGetInOne"));
+        Assert.Equal(72, PlayerPrefs.GetInt("Player_task_grad1"));
     }
 
     [Fact]
@@ -192,6 +202,12 @@
         Assert.False(Story.taskDic.ContainsKey(13));
         Assert.False(PlayerPrefs.HasKey("Player_task_grad1"));
         Assert.False(PlayerPrefs.HasKey("Player_task_base1"));
+        // Every other key of mission 1 goes as well, including the preset triggered list, so
+        // task 13 cannot come back as triggered on the next load.
+        Assert.All(MissionOneKeys, k => Assert.False(PlayerPrefs.HasKey(k), k));
+        // The loaded data starts over too: task 13 is not held as triggered and the grade is 0.
+        Assert.DoesNotContain(Data.taskTriggeredList, t => t.taskID == 13);
+        Assert.Equal(0, Data.nowGrad);
     }
 
     [Fact]
@@ -305,7 +321,7 @@
     public void TaskDataRules()
     {
         City();
-        var keys = new[] { "Player_task_grad1", "Player_records_1", "Player_task_finished1", "Player_task_triggedd1", "Player_task_base1", "Player_task_tip1", "Player_task_ai1", "Player_task_aipos1" };
+        var keys = MissionOneKeys;
         // Empty collections are not written, so an older save under the key stays.
         Data.UnloadNowMissionData();
         PlayerPrefs.SetString("Player_task_base1", "{\"13\":1306}");
@@ -388,19 +404,24 @@
     public void TheSettlementKeepsTheBestScoreAndPlaysItsBand()
     {
         City(("Player_maxGetInOne", 90));
-        // The bands are: below 60 idle, 60 to 79 A, 80 to 99 B, and 100 C.
-        var bands = new Dictionary<int, string> { { 50, "idle" }, { 60, "A" }, { 79, "A" }, { 80, "B" }, { 99, "B" }, { 100, "C" } };
-        foreach (var band in bands)
+        // The bands are: below 60 idle, 60 to 79 A, 80 to 99 B, and 100 C. The scores are walked
+        // in this fixed order, and 95 comes after 100 to check that a lower score never lowers
+        // the best already saved.
+        var bands = new[] { (50, "idle"), (60, "A"), (79, "A"), (80, "B"), (99, "B"), (100, "C"), (95, "B") };
+        int best = 90;
+        foreach (var (score, state) in bands)
         {
             // The second argument is the score the settlement shows.
-            UI.Open(PanelName.SettlementPanel, band.Key);
-            Assert.True(Panel<Animator>(PanelName.SettlementPanel).GetCurrentAnimatorStateInfo(0).IsName(band.Value), band.Key.ToString());
-            // The saved best is the larger of the score and the preset 90; for example 99 replaces
-            // 90, and 50 leaves it.
-            Assert.Equal(band.Key > 90 ? band.Key : 90, PlayerPrefs.GetInt("Player_maxGetInOne"));
+            UI.Open(PanelName.SettlementPanel, score);
+            Assert.Contains("TextValue \"" + score + "/100\"", Play("show"));
+            Assert.True(Panel<Animator>(PanelName.SettlementPanel).GetCurrentAnimatorStateInfo(0).IsName(state), score.ToString());
+            // The saved best is the larger of the score and the best saved so far, starting from
+            // the preset 90; for example 99 replaces 90, 50 leaves it, and 95 after 100 leaves 100.
+            best = System.Math.Max(best, score);
+            Assert.Equal(best, PlayerPrefs.GetInt("Player_maxGetInOne"));
             Play("click BtnCancle");
         }
-        // The player data holds the best score of the loop, 100.
+        // The player data holds the best score of the loop, 100, even though 95 came last.
         Assert.Equal(100, MSingleton<PlayerDataManager>.Ins.maxGetInLv1);
     }
 }
